Every corner turn in the zigzag is cut into the same eight curve chords, no matter how large the corner is or what pitch was requested. Along the edges, stitches are spaced by the pitch. At a corner, the fixed 0.125 curve step crams 16 points into a turn only a few pitches long, and it gives the same 16 to a much larger turn. Corner stitch spacing should follow the pitch the way edge spacing does. Curve sampling should also stop depending on state parked on the instance, and it should stop clearing the list of control points it is handed.

Today Apply declares a local constant t of 0.125 and passes it unchanged to every AddTurn call and to the degenerate-edge turn. Through GetZigzagifiedTurn it reaches drawCasteljau as the Bezier parameter step. drawCasteljau walks u from 0 upward in steps of 0.125 while u is at most 1.0, which yields 9 samples and so 8 chords. GetZigzaggedBetweenTwoPoint then turns each chord into two points. Every turn therefore gets 16 points, and neither pitch nor the size of the corner plays any part.

This does not match how edges are treated. GetPointsOnLine spaces edge samples one pitch apart, and each middle sample becomes a left and a right stitch. Take a 100 by 100 square with pitch 10 and width 25. The AB edge ends with samples (80,0) and (90,0), and BC starts with (100,10) and (100,20). Those four points are the control points of the corner curve, and its control polygon is 10 + 14.14 + 10 = 34.14 long. Cutting it into 8 chords gives chords of roughly 4 units, so the corner is stitched at about two and a half times the density of the edges. Doubling pitch and square size keeps the same geometry in proportion, yet the turn still gets 8 chords while the edges get half as many points per unit length. The machine slows down and piles thread at every corner.

The measure I want is the number of chords, worked out from the curve itself. A Bezier curve is never longer than its control polygon, and the polygon length is easy to get by summing GetDistance over consecutive control points. Dividing that length by pitch and rounding up gives a chord count whose chords are at most about one pitch long, which matches the spacing on the edges. In the square example the count is ceil(3.414) = 4, so the turn yields 5 samples and 8 zigzag points instead of 9 and 16. Scaling pitch and square together keeps the count at 4, which is the proportional behaviour I am after.

I am not going to compute a parameter step like 1 / count and keep the existing floating loop. That loop only hits u = 1.0 exactly because 0.125 is exact in binary. A step such as 1/3 or 0.2 can accumulate to a value just above 1 and lose the final sample, and the end of the curve is the point that joins the next edge. drawCasteljau will instead take an integer segment count, loop an integer index from 0 to segments, and compute u as index divided by segments. The last sample then lands on u = 1 for any count. With 8 segments the u values are exactly the ones the old loop produced, so an 8-chord turn comes out identical.

The count needs limits. A two-point fallback turn, or a turn after a short edge, can have a control polygon shorter than one pitch, and one chord gives a single left/right pair that barely reads as a zigzag. I will clamp the count to a small minimum of 2 chords. At the other end, an unusually long polygon should not produce hundreds of points, so I will cap it at 64 chords. Pitch is also the divisor. A pitch that is zero or negative, or a NaN from the division, falls back to 8 chords, the count the constant step gives today. Infinity needs no special case, because Math.Min against the cap already brings it down to 64. These limits live in private constants next to the segment-count helper.

The second part of the rewrite is the evaluator. Right now drawCasteljau stores the control list in the _casteljauPoints field so that the recursive getCasteljauDoubleVertice can read it, and afterwards it calls Clear on that field. Because the field holds the same instance that was passed in, Clear empties the caller's list, and the only thing keeping that harmless is the ToList in GetZigzagifiedTurn. The field also makes the instance unsafe to use for two turns at once. GlyphZigzagifier keeps a ZigZagger in a field and reuses it, so that shared state is a plausible hazard. Since I am changing how drawCasteljau is called anyway, the control points will go to the evaluator as an argument, and both the field and the Clear disappear.

The recursion also recomputes shared sub-points. A cubic needs 15 calls per sample, and the call count doubles with every extra control point. I will replace it with the usual in-place triangle: copy the X and Y values into two arrays, then run passes r = 1 .. n - 1, where point i becomes (1 - t) times point i plus t times point i + 1. The indices ascend, so point i + 1 still holds the previous level's value when point i is blended. Each blended value therefore uses exactly the arithmetic the recursion used, and the results match bit for bit. A two-point list at t = 0.5 still gives (5,0) for (0,0) and (10,0). The control points are only read.

The name getCasteljauDoubleVertice stays, with a new parameter list. It is private and only drawCasteljau calls it, so nothing outside the class depends on its signature. The same holds for drawCasteljau, GetZigzagifiedTurn and AddTurn. GetZigzagifiedTurn loses its unused default step of 0.2 and takes the pitch instead. AddTurn takes pitch where it took t. Apply drops its constant and passes pitch to the three AddTurn calls and to the degenerate-edge turn. The public Apply overloads keep their signatures, and the one-argument overload still uses pitch 10 and width 25.

Several comments become false and need fixing: the file header that says turns must not be built concurrently, the class summary that names _casteljauPoints, the Apply comment about 9 samples and 16 points per turn, the GetZigzagifiedTurn summary that relies on ToList surviving Clear, and the drawCasteljau and evaluator summaries. The unrelated const _t and getAllBernstein stay where they are.

The degenerate path deserves a check. When two consecutive vertices are the same instance, Apply builds a quadratic turn from the previous edge's last two samples into the vertex, then stores the lone vertex as lastPts. The next AddTurn then takes the two-point branch. Consider a shape of start, end, end, with start and end 100 apart on a horizontal line and pitch 10. The quadratic runs (80,0), (90,0), (100,0); its polygon is 20 long, so it gets 2 chords and 4 points instead of 16. The straight fallback from (100,0) to the closing edge's first sample at (90,0) is 10 long, which rounds to 1 chord and is raised to the minimum of 2, so it also gives 4 points. Callers that use this shape will see fewer points. That is the change being asked for, not a side effect.

Short edges are another case. GetPointsOnLine switches to seven equal parts when fewer than six pitch-length steps fit, so their samples sit closer together than pitch. A turn between two such edges gets a short control polygon and therefore few chords. That suits the intent that corners should not be denser than the requested pitch, and the minimum of 2 keeps a visible zigzag.

Tests should pin several things. The square corner with pitch 10 should yield 8 turn points, and the whole output should shrink accordingly. Scaling pitch and geometry together should keep the count per turn constant. A turn with a polygon shorter than pitch should still give 4 points. A non-positive pitch should not throw inside the turn code. The last curve sample should equal the last control point for a count such as 3 or 5, where a floating step would be fragile. Finally, the control-point list handed to drawCasteljau should still hold its points after sampling.

@@ -4,9 +4,10 @@
  * corners between edges are rounded by Bezier curves that are zigzagged the same way. Apply first
  * drops vertices that sit too close to their predecessor, then walks the edges in order, ending
  * with the closing edge back to the first vertex. GetZigzagified hands back the first two and last
- * two samples of each edge, and AddTurn uses them as control points for the corner curve. Curves
- * are sampled by drawCasteljau, which parks the control points in a field shared with the
- * recursive evaluator, so one instance must not build two turns at the same time.
+ * two samples of each edge, and AddTurn uses them as control points for the corner curve. Each
+ * curve is cut into as many chords as the pitch needs to cover its control polygon, so corner
+ * stitches are about as far apart as edge stitches. Curves are sampled by drawCasteljau, which
+ * evaluates every sample from the control points it is given and keeps no state on the instance.
  */
 using ContourLibrary.Data;
 using ContourLibrary.Extension;
@@ -22,8 +23,8 @@
 
 namespace ContourLibrary.Plugin {
     /// <summary>
-    /// Keeps no state between calls except _casteljauPoints, which drawCasteljau sets and clears
-    /// around each curve it samples.
+    /// Keeps no state between calls; every curve is sampled from control points passed in
+    /// directly.
     /// </summary>
     public class ZigZagger : ICoordPlugin {
         /// <summary>
@@ -38,9 +39,8 @@
         /// </summary>
         public IEnumerable<IEnumerable<DoubleVertice>> Apply(IEnumerable<IEnumerable<DoubleVertice>> shapes, double pitch, double zigzagWidth) {
             List<List<DoubleVertice>> result = new List<List<DoubleVertice>>();
-            // Bezier parameter step for every corner: 0.125 gives 9 curve samples, hence 8 chords
-            // and 16 zigzag points per turn.
-            const double t = 0.125;
+            // Corner curves are cut by pitch as well, see GetTurnSegmentCount, so a wide corner
+            // gets more chords than a tight one.
             foreach(var shape in shapes) {
                 // The threshold of 10 is fixed and does not scale with pitch; see
                 // RemoveSmallIntercepts for which vertices survive.
@@ -75,7 +75,7 @@
                     edgePoints = GetZigzagified(prevEnd, vertex, pitch, zigzagWidth, out var startPts, out var lastPts);
                     // When either side has no samples, as with a degenerate edge, AddTurn adds
                     // nothing.
-                    AddTurn(prevZigzagifiedLastPts, startPts, zigzagified, zigzagWidth, t);
+                    AddTurn(prevZigzagifiedLastPts, startPts, zigzagified, zigzagWidth, pitch);
 
                     // A count of 1 comes only from GetZigzagified's same-instance case, where
                     // start and end are one object.
@@ -88,7 +88,7 @@
                             prevZigzagifiedLastPts[0],
                             prevZigzagifiedLastPts[1],
                             edgePoints[0]
-                        }, zigzagWidth, t));
+                        }, zigzagWidth, pitch));
                         // Storing the single vertex makes the next AddTurn take its two-point
                         // branch: a straight zigzag from the vertex to the next edge's first
                         // sample.
@@ -106,12 +106,12 @@
 
                 // Closing edge, from the last kept vertex back to v0.
                 edgePoints = GetZigzagified(prevEnd, v0, pitch, zigzagWidth, out var endPts, out var endLastPts);
-                AddTurn(prevZigzagifiedLastPts, endPts, zigzagified, zigzagWidth, t);
+                AddTurn(prevZigzagifiedLastPts, endPts, zigzagified, zigzagWidth, pitch);
                 prevZigzagifiedLastPts = endLastPts;
                 zigzagified.AddRange(edgePoints);
                 // The final turn leads into the first edge's start samples, so the output ends
                 // next to where its first zigzag begins.
-                AddTurn(prevZigzagifiedLastPts, firstEdgeStartPoints, zigzagified, zigzagWidth, t);
+                AddTurn(prevZigzagifiedLastPts, firstEdgeStartPoints, zigzagified, zigzagWidth, pitch);
                 result.Add(zigzagified);
             }
             return result;
@@ -121,18 +121,19 @@
         /// With two points on each side, the turn is a cubic Bezier from prev[0], through the
         /// controls prev[1] and firstTwo[0], to firstTwo[1], so it never touches the vertex itself.
         /// With only one point on either side, it falls back to a straight segment between the
-        /// first points. With an empty side, nothing is added.
-        /// </summary>
-        private void AddTurn(List<DoubleVertice> prevZigzagifiedLastPoints, List<DoubleVertice> firstTwo,  List<DoubleVertice> zigzagified, double zigzagWidth, double t) {
+        /// first points. With an empty side, nothing is added. Either way the curve is cut into
+        /// chords about pitch long; see GetTurnSegmentCount.
+        /// </summary>
+        private void AddTurn(List<DoubleVertice> prevZigzagifiedLastPoints, List<DoubleVertice> firstTwo,  List<DoubleVertice> zigzagified, double zigzagWidth, double pitch) {
             if(prevZigzagifiedLastPoints.Count > 1 && firstTwo.Count > 1)
                 zigzagified.AddRange(GetZigzagifiedTurn(new List<DoubleVertice>()
                     {prevZigzagifiedLastPoints[0], prevZigzagifiedLastPoints[1], firstTwo[0], firstTwo[1]}, zigzagWidth,
-                    t));
+                    pitch));
             
             else if(prevZigzagifiedLastPoints.Count > 0 && firstTwo.Count > 0)
                 zigzagified.AddRange(
                     GetZigzagifiedTurn(new List<DoubleVertice>() {prevZigzagifiedLastPoints[0], firstTwo[0]},
-                        zigzagWidth, t));
+                        zigzagWidth, pitch));
         }
 
         /// <summary>
@@ -743,19 +744,41 @@
 
         const double _t = 0.125;
         /// <summary>
-        /// Control points of the curve being sampled; drawCasteljau sets and clears this field, and
-        /// getCasteljauDoubleVertice reads it.
-        /// </summary>
-        private List<DoubleVertice> _casteljauPoints;
+        /// Chord count used when the pitch gives no usable count: 8 chords, 9 curve samples.
+        /// </summary>
+        private const int DefaultTurnSegments = 8;
+        /// <summary>
+        /// Fewest and most chords a turn is cut into, whatever its size relative to the pitch.
+        /// </summary>
+        private const int MinTurnSegments = 2;
+        private const int MaxTurnSegments = 64;
+
+        /// <summary>
+        /// Number of chords for the curve with these control points: the length of the control
+        /// polygon, which is never shorter than the curve, divided by pitch and rounded up, then
+        /// clamped to MinTurnSegments .. MaxTurnSegments. For (80,0), (90,0), (100,10), (100,20)
+        /// with pitch 10 the polygon is 34.14 long, giving 4 chords. A pitch that is not positive
+        /// gives DefaultTurnSegments.
+        /// </summary>
+        private int GetTurnSegmentCount(List<DoubleVertice> controlPoints, double pitch) {
+            if(!(pitch > 0)) return DefaultTurnSegments;
+            double length = 0;
+            for(int i = 1; i < controlPoints.Count; i++)
+                length += GetDistance(controlPoints[i - 1], controlPoints[i]);
+            double segments = Math.Ceiling(length / pitch);
+            if(double.IsNaN(segments)) return DefaultTurnSegments;
+            return (int) Math.Max(MinTurnSegments, Math.Min(MaxTurnSegments, segments));
+        }
         
         /// <summary>
-        /// Samples the curve, then zigzags each consecutive pair of samples into two points; with
-        /// step 0.125, the 9 samples give 8 chords and 16 points. ToList hands drawCasteljau a
-        /// fresh list, so the Clear it performs does not empty the caller's control-point list.
-        /// </summary>
-        private IEnumerable<DoubleVertice> GetZigzagifiedTurn(IEnumerable<DoubleVertice> vertices, double zigzagWidth, double step=0.2)
+        /// Samples the curve with GetTurnSegmentCount chords, then zigzags each consecutive pair of
+        /// samples into two points, so n chords give 2n points; the square corner in
+        /// GetTurnSegmentCount gives 4 chords and 8 points.
+        /// </summary>
+        private IEnumerable<DoubleVertice> GetZigzagifiedTurn(IEnumerable<DoubleVertice> vertices, double zigzagWidth, double pitch)
         {
-            var points = drawCasteljau(vertices.ToList(), step);
+            var controlPoints = vertices.ToList();
+            var points = drawCasteljau(controlPoints, GetTurnSegmentCount(controlPoints, pitch));
             int count = points.Count;
             List<DoubleVertice> zigzagified = new List<DoubleVertice>();
             DoubleVertice vertArrow0 = points[0];
@@ -811,42 +834,50 @@
             return Apply(shapes, step, width);
         }
         /// <summary>
-        /// Samples the Bezier curve defined by the control points in list at u = 0, step, 2*step,
-        /// ... up to 1. With step 0.125, which is exact in binary, u reaches 1.0 exactly and 9
-        /// points come back, both ends included. The control points are parked in the
-        /// _casteljauPoints field for the recursive evaluator, so this method must not be re-entered
-        /// while it is running.
-        /// </summary>
-        private List<DoubleVertice> drawCasteljau(List<DoubleVertice> list, double step)
+        /// Samples the Bezier curve defined by the control points in list at u = i / segments for
+        /// i = 0 .. segments, so segments + 1 points come back, both ends included. u is worked out
+        /// from the integer index, so the last sample sits at u = 1 for any segment count. The list
+        /// is only read.
+        /// </summary>
+        private List<DoubleVertice> drawCasteljau(List<DoubleVertice> list, int segments)
         {
-            _casteljauPoints = list;
             List<DoubleVertice> retPts = new List<DoubleVertice>();
-            for (double u = 0; u <= 1.0; u += step)
-            {
-                DoubleVertice v = this.getCasteljauDoubleVertice(list.Count - 1, 0, u);
+            for (int s = 0; s <= segments; s++)
+            {
+                double u = (double) s / segments;
+                DoubleVertice v = this.getCasteljauDoubleVertice(list, u);
                 retPts.Add(v);
 
             }
-            // Clearing empties the list that was passed in, because the field holds that same
-            // instance.
-            _casteljauPoints.Clear();
             return retPts;
         }
         /// <summary>
-        /// De Casteljau recursion: the level-r point at index i is (1 - t) * left + t * right,
-        /// where left and right are the level-(r - 1) points at i and i + 1, bottoming out at the
-        /// control points. Shared sub-points are recomputed, so level r makes 2^(r+1) - 1 calls,
-        /// which is 15 for a cubic. For (0,0), (10,0) at t = 0.5 it returns (5,0).
-        /// </summary>
-        private DoubleVertice getCasteljauDoubleVertice(int r, int i, double t)
+        /// De Casteljau evaluation at t: each pass replaces point i with (1 - t) * point i + t *
+        /// point i + 1 on working copies of the coordinates until one point is left, so n control
+        /// points cost n(n - 1)/2 blends. For (0,0), (10,0) at t = 0.5 it returns (5,0). The
+        /// control points themselves are left untouched.
+        /// </summary>
+        private DoubleVertice getCasteljauDoubleVertice(List<DoubleVertice> controlPoints, double t)
         {
-            if (r == 0) return _casteljauPoints[i];
-            DoubleVertice v1 = this.getCasteljauDoubleVertice(r - 1, i, t);
-            DoubleVertice v2 = this.getCasteljauDoubleVertice(r - 1, i + 1, t);
+            int n = controlPoints.Count;
+            double[] xs = new double[n], ys = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                xs[i] = controlPoints[i].X;
+                ys[i] = controlPoints[i].Y;
+            }
+            for (int r = 1; r < n; r++)
+            {
+                for (int i = 0; i < n - r; i++)
+                {
+                    xs[i] = (1 - t) * xs[i] + t * xs[i + 1];
+                    ys[i] = (1 - t) * ys[i] + t * ys[i + 1];
+                }
+            }
             return new DoubleVertice
             {
-                X = (1 - t) * v1.X + t * v2.X,
-                Y = (1 - t) * v1.Y + t * v2.Y
+                X = xs[0],
+                Y = ys[0]
             };
         }
     }
